Anything that wants only one aspect of a toy node, such as its name, its graphical highlight state or its adornment, has to ask for a complete IToyViewModel today. A small object that has just an adornment cannot be handed to such code without also answering for facades, deletion and menus. Make the naming, graphical state and adornment parts each usable as a contract of its own, with property change notification included. IToyViewModel must still offer every member it offers now, with the same names, types and accessors, so code that consumes it carries on as before.

IToyViewModel is the single contract for a toy node, and it declares its naming, graphical state and adornment members directly in its own body. The naming members, the three graphical flags and the four adornment members sit beside facade handling, type-based menu items and the main graphics filter. Nothing smaller exists for a consumer to ask for, so a piece of UI that needs one group has to depend on all of them.

The cost shows on both sides. On the consuming side, a selection step takes the result of GraphicItemsIAffect and does nothing with each item except set IsGraphicallyHighlighted to true. On the implementing side, the project settings view model answers OnDeleted and AddToMainGraphicsFilterIfAppropriate with empty bodies and returns false from IsNameEditable. Those empty bodies suggest a type that joins the contract for some of its members and has to fill in the rest.

The existing comments already describe natural groups. The one over the adornment members says that the tooltip, icon and click command go together to describe one adornment. IsNameEditable and NameChangedByUser are both about the name, while Name itself sits further down next to IconResource. The graphical flags are three read-write booleans in a row. I want the type structure to say what these comments and this ordering only hint at.

My approach is to move each group into its own interface and have IToyViewModel inherit all three: IToyNodeNaming, IToyNodeGraphics and IToyNodeAdornment. Since interface inheritance carries the members through, an expression typed as IToyViewModel still finds Name, IsGraphicallySelected or AdornmentIcon exactly where it looks for them now. A class that implements these members publicly satisfies the inherited declarations without any alteration.

An alternative is to declare the small interfaces separately and leave the same members in IToyViewModel too. That produces two declarations of each property. If IToyViewModel then also inherits the small ones, every duplicate hides its inherited twin and needs the new modifier, as SetToy does. SetToy has a stated reason for hiding, because the view model replaces its toy with its own handling. Here there is no such reason, so one declaration per member is the cleaner result.

Another route is to give members default bodies in IToyViewModel so that small implementers can skip them. That only hides the burden: the consumer still asks for the whole node, and a forgotten member silently does nothing instead of failing to compile. It also depends on runtime support that I would have to confirm. Plain interface inheritance asks nothing new of the platform.

Each of the three extends INotifyPropertyChanged. This matters because the groups are state that the UI displays, and the toy view model raises a change for AdornmentIcon. A consumer holding only the adornment contract has to be able to subscribe, or it would need to cast back to something wider. IToyViewModel keeps naming INotifyPropertyChanged itself, and reaching the same interface by several paths is legal and yields one PropertyChanged event.

I am deliberately leaving some neighbours where they are. GraphicItemsIAffect sounds graphical, but it returns a set of IToyViewModel and walks the graph of affected nodes, so placing it in the graphics contract would drag the full view model back in. IconResource, VisibilityState, IsSelectable and IsComputing have no comment tying them to one of the groups, and I would rather not guess. Moving them later remains possible in the same way.

Take an object that implements PropertyChanged and the four adornment members, with AdornmentToolTip returning "Out of date" and IsAdormentClickEnabled returning true. Under the present declarations, a method that displays an adornment has to take IToyViewModel, and this object does not compile as an argument because it lacks Facade, GetMenuItems and many others. With the split, the method can take IToyNodeAdornment, the object is accepted, and the method reads "Out of date" and true from it.

For an ordinary node nothing moves at run time. If IsGraphicallyHighlighted is false and the selection step sets it to true through an IToyViewModel reference, the same property on the same object is set, before and after. The difference is only that the declaration lives on IToyNodeGraphics. Likewise IsNameEditable on the project settings view model gives false whether it is called through IToyViewModel or through IToyNodeNaming.

One compatibility point needs checking. A class that implements a moved member explicitly, writing the IToyViewModel qualifier before the name, would stop compiling, since the member now belongs to the inherited interface. The implementations of IsNameEditable that I know of are public, so this is probably not an issue, but a search for qualified implementations is worthwhile. Reflection that enumerates properties of the interface type alone would also miss inherited ones. The misspelled IsAdormentClickEnabled keeps its spelling and its warning, because implementers still have to match it.

A test should pin the contract more than any behaviour. It can use a small fake that implements only IToyNodeAdornment and pass it to a method taking that type, which proves that the group stands alone. It should also assign an IToyViewModel to each of the three types and check that a flag written through IToyNodeGraphics reads back through IToyViewModel. Finally, a subscription made through a narrow reference should receive the same PropertyChanged event as one made through the full view model. Beyond that, compiling the whole solution is the most telling check.

@@ -7,9 +7,11 @@
 namespace UI.Interfaces.Data
 {
     /// <summary>
-    /// A view model designed to expose a single toy
+    /// A view model designed to expose a single toy. Code that needs only its name, graphical state
+    /// or adornment can ask for the matching IToyNode interface instead.
     /// </summary>
-    public interface IToyViewModel : INotifyPropertyChanged, IHaveToyVmEventManager, IExposeToy, IExposeToy<Toy>, IRefreshable, IBlurSerializable
+    public interface IToyViewModel : INotifyPropertyChanged, IHaveToyVmEventManager, IExposeToy, IExposeToy<Toy>, IRefreshable, IBlurSerializable,
+        IToyNodeNaming, IToyNodeGraphics, IToyNodeAdornment
     {
         /// <summary>
         /// Called when the toy is deleted; OnRestored is its counterpart for undo.
@@ -25,26 +27,10 @@
         bool LockedByUser { get; }
 
         /// <summary>
-        /// Is this node's NAME editable?
-        /// </summary>
-        bool IsNameEditable();
-
-        /// <summary>
-        /// Set once the user renames the node, so code does not overwrite the name.
-        /// </summary>
-        bool NameChangedByUser { get; set; }
-
-        /// <summary>
         /// The safety argument is passed through recursive calls so cycles in the graph of affected
         /// items end.
         /// </summary>
         HashSet<IToyViewModel> GraphicItemsIAffect(RecursionSafety safety = null);
-
-        bool IsGraphicallyHighlighted { get; set; }
-
-        bool IsGraphicalContext { get; set; }
-
-        bool IsGraphicallySelected { get; set; }
 
         /// <summary>
         /// Facing is a logical member of this class, but only the Root of a facing branch
@@ -63,24 +49,11 @@
 
         string IconResource { get; }
 
-        ITextValue Name { get; }
-
         VisibilityState VisibilityState { get; set; }
 
         bool IsSelectable { get; set; }
 
         bool IsComputing { get; set; }
-
-        /// <summary>
-        /// The tooltip, icon and click command go together to describe one adornment on the node.
-        /// </summary>
-        string AdornmentToolTip { get; }
-        AdornmentIcon AdornmentIcon { get; }
-        ICommand OnAdornmentClick { get; }
-        /// <summary>
-        /// Spelled Adorment in this name; implementers must match the spelling.
-        /// </summary>
-        bool IsAdormentClickEnabled { get; }
 
         bool IsValid { get; }
         bool IsFrozen { get; }
@@ -98,6 +71,51 @@
     }
 
     /// <summary>
+    /// The name of a node, and whether and how the user may change it.
+    /// </summary>
+    public interface IToyNodeNaming : INotifyPropertyChanged
+    {
+        ITextValue Name { get; }
+
+        /// <summary>
+        /// Is this node's NAME editable?
+        /// </summary>
+        bool IsNameEditable();
+
+        /// <summary>
+        /// Set once the user renames the node, so code does not overwrite the name.
+        /// </summary>
+        bool NameChangedByUser { get; set; }
+    }
+
+    /// <summary>
+    /// The graphical state of a single node. Finding the other nodes it affects stays on IToyViewModel.
+    /// </summary>
+    public interface IToyNodeGraphics : INotifyPropertyChanged
+    {
+        bool IsGraphicallyHighlighted { get; set; }
+        bool IsGraphicalContext { get; set; }
+        bool IsGraphicallySelected { get; set; }
+    }
+
+    /// <summary>
+    /// The adornment of a node, for code that displays it and handles its click.
+    /// </summary>
+    public interface IToyNodeAdornment : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// The tooltip, icon and click command go together to describe one adornment on the node.
+        /// </summary>
+        string AdornmentToolTip { get; }
+        AdornmentIcon AdornmentIcon { get; }
+        ICommand OnAdornmentClick { get; }
+        /// <summary>
+        /// Spelled Adorment in this name; implementers must match the spelling.
+        /// </summary>
+        bool IsAdormentClickEnabled { get; }
+    }
+
+    /// <summary>
     /// Generic form that exposes the toy with its exact type.
     /// </summary>
     public interface IToyViewModel<TToy>
